On the Find Us screen, trouble locating the user should never cost them the branches. Today a failing permission check or prompt aborts loading, and a fresh position request that comes back empty discards the last known position. Show the list regardless, and use the last known position when nothing newer arrives.

The permission check and the prompt both run unprotected. If CheckStatusAsync or RequestLocationPermissionsStatusAsync throws, for instance because the platform refuses a second prompt while one is open, the exception leaves the method before anything further down happens. The locations have been fetched by then and are probably published at the end of the same method, so an optional step for sorting takes the whole list with it.

The second weakness is quieter. The position request has a one-second timeout, and GetLocationAsync may return null instead of throwing when it gets no fix. The catch clauses cover only exceptions, so a null result is assigned straight over whatever userLocation held. If it held an older fix at -33.9, 151.2, the present line leaves null; with the fallback to the existing value it stays at -33.9, 151.2. A thrown exception already keeps the older value, because the assignment is never reached, so both kinds of failure now end the same way. If there was no earlier fix, the result is still null.

For the permission part I start status at PermissionStatus.Unknown and put both calls in one try. If the check throws, status stays Unknown; if the check gives Denied and the prompt throws, it stays Denied. Neither equals Granted, so the existing comparison sends both down the not-granted path, which I expect leads to the ordering used without a position. Wrapping the whole method would be simpler, but it would also hide faults that have nothing to do with location. The cost is that a permission exception no longer reaches the caller, which seems right for something the list can do without.

Tests should pin down a throwing check, a throwing prompt after Denied, and a null fresh fix both with and without an older one. An existing test expects West branch, City branch, Coast branch in that order; that is not alphabetical, so it probably relies on a position, and a successful fix is still used as before.

@@ -136,11 +136,20 @@
                 Location userLocation = null;
 
                 // Checking first means the user is only prompted when permission is not already
-                // granted.
-                var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await RequestLocationPermissionsStatusAsync();
+                // granted. If the check or the prompt throws, permission counts as not granted, so
+                // the locations are still shown.
+                var status = PermissionStatus.Unknown;
+                try
+                {
+                    status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                    if (status != PermissionStatus.Granted)
+                    {
+                        status = await RequestLocationPermissionsStatusAsync();
+                    }
+                }
+                catch
+                {
+                    // ignored
                 }
                 
                 if (status == PermissionStatus.Granted)
@@ -169,7 +178,9 @@
                             // null.
                             var userLocationRequest = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(1));
                             var actualUserLocation = await Geolocation.GetLocationAsync(userLocationRequest);
-                            userLocation = actualUserLocation;
+                            // The request can also return null instead of throwing, which must not
+                            // discard the cached fix.
+                            userLocation = actualUserLocation ?? userLocation;
                         }
                         catch (FeatureNotSupportedException)
                         {
